Expanding a node always opens everything beneath it, and expanding the whole tree does the same for every root. There is no way to show a tree only down to a chosen depth. We want that for the whole tree and for a single node, with depth 0 hiding everything below and a negative depth rejected. Nodes at the cut must still show whether they can be opened, and the node column must widen for the deepest level shown. When deferred updates are on, the current cell should stay on its node through such changes, and any row collapse that hides it should move it to the nearest ancestor still shown.

The walk that sets the flags, SetExpandedRecursive, takes only a direction and a node. When expanding, it sets Expanded, requests the child list and goes on into whatever children come back, with nothing to stop it before the leaves. RefreshNodeStates calls ExpandNode for each root that has children, so it inherits the same all-or-nothing behaviour. On a deep tree that means requesting every child list in the data just to look at the top two levels.

The depth limit belongs in that walk, because the row code already follows the Expanded flags. CollectVisibleChildren descends only into children that are expanded, so if the flags are right to a given depth, the rows are too. The alternative is to expand everything and then collapse what lies too deep, but that pays for all the requests and row insertions first, which is the cost a depth is meant to avoid. I give the walk a levels argument that defaults to int.MaxValue, so a two-argument call still means the whole subtree.

Once no levels are left, the walk turns into a collapse for that node and all its descendants. Merely stopping there would be wrong: a node below the cut that had been opened earlier would keep its flag, and its rows would come back under a parent the caller wanted closed. Asking for depth 1 has to give the same rows whatever was open before.

The node at the cut needs one more thing. HasChildNodes is worked out from the requested child list, and if the walk never asks about the cut node, a node with unseen children may look like a leaf and offer no way to open it. So I still request its children and set HasChildNodes, and only leave Expanded off. This reads one level past the visible one. Marking every cut node as having children would be cheaper, but it would promise children that leaves do not have.

Take roots R and S, where R holds A and B, A holds A1 and A2, and A1 holds x. Today ExpandNode(R) leaves the list as R, A, A1, x, A2, B, S, and nothing shallower can be asked for. With depth 1 the list becomes R, A, B, S. With depth 2 it becomes R, A, A1, A2, B, S, where A1 is closed with HasChildNodes true and A2 is closed with it false. Depth 0 leaves R and S.

Depth 0 needs care in the row step. ExpandNode currently calls ExpandNodeRows, which despite its name takes the rows out, and then CollapseNodeRows, which puts them back. ExpandNodeRows acts only on a node whose flag is set. At depth 0 the walk has already cleared the flag, so that pair would skip the removal and then insert the rows again, the opposite of what was asked. I therefore remember the flag, always call RemoveChildRows, and call UpdateRowHeights only if the node is meant to be open. Other parts of the control use ExpandNodeRows and CollapseNodeRows too, so those two methods stay as they are.

The column width is a second trap. In CollectVisibleChildren the measurement sits after the check that skips unexpanded children, so a parent's child level is measured only if at least one child is expanded. A full expansion hides this, because the walk flags even the leaves as expanded. With R opened to depth 2, A1 and A2 are both closed, so the loop skips both and level 2 is never measured; only R.Level + 1, which is 1, is. The deepest visible texts could then be clipped.

I move the measurement into one helper, used by UpdateRowHeights and CollectVisibleChildren alike, and call it once per parent that has any children. The conditions stay as they are: the parent reports children, auto sizing is allowed, and either PercentSizingBehavior is 0 or the first column has no percent width. It still only widens. One result shows outside the new feature: reopening a node whose open child has only closed children now accounts for that lower level as well. It also avoids measuring the same level again for every expanded sibling.

Then there is the current cell. RemoveChildRows and UpdateRowHeights each save it at the start and return to it at the end when deferUpdates is set. ExpandNode runs one after the other, so a cell inside the subtree is saved, its row disappears, and the first return has no row to go to. The second save then starts from whatever cell is current at that point, probably none. With the cell on A1, expanding R loses it, even though A1 is back in the list a moment later.

I put the save and the return into BeginRowChange and EndRowChange, and let a flag make the inner pairs do nothing while a subtree is being replaced. The replacement then saves once, removes and inserts, and returns once, with IsUpdatingNodes true throughout. Since the rest of the control calls RemoveChildRows and UpdateRowHeights directly with a cell's row index, both must still do the full job on their own, which they do whenever the flag is off. The flag is reset in a finally block, because a child request handler can throw and a stuck flag would silence every later save.

A cell can also end up on a node that is now hidden. While its row is still in Nodes, I walk back from it and pick each earlier node whose Level is lower than the last one picked; in a list where descendants follow their ancestor, those are exactly its ancestors, nearest first. With the cell on x and depth 1 applied, the chain is A1, A, R. A1 is gone and A is still listed, so the cell lands on A.

The same fallback serves an ordinary collapse through RemoveChildRows, where today the cell has nowhere to return to. I decide it in EndRowChange rather than in ScrollToFocusedRow, because that method is internal and may have callers that rely on it staying put when the node is missing; keeping the choice beside the row changes avoids touching them. When deferUpdates is off, nothing is saved or moved, as before.

ExpandNode with only a node still opens everything, and RefreshNodeStates still does so for each root, since int.MaxValue levels do not run out in any real tree. The calls after the loop in RefreshNodeStates, made only if some root was expanded, carry over to the depth version. Negative depths throw ArgumentOutOfRangeException up front, before any flag changes. A node missing from Nodes still gets its flags set but no row work, and no cell is saved for it.

Tests should pin the lists above for depths 0, 1 and 2, starting both from a closed tree and from a fully open one, and HasChildNodes on A1 and A2 at depth 2. They should check that the node column grows for a long text at the deepest visible level. With deferUpdates on, a cell on A1 should stay on A1 through a full expansion of R, and a cell on x should move to A at depth 1 and to R when R is collapsed. What remains to be checked by hand is that child request handlers keep the same child objects between calls, since the row step asks for the node's list again; full expansion probably depends on that already.

@@ -2,9 +2,11 @@
  * Keeps a grid's flat list of visible tree nodes and its rows in step as nodes expand and
  * collapse, and holds the sort settings that decide how root nodes reload. Public expand and
  * collapse calls set the Expanded flags and then either insert rows (UpdateRowHeights) or remove
- * them (RemoveChildRows). Both set IsUpdatingNodes while they work. When deferUpdates is set, they
- * save the current cell by node and column name first and move back to it afterwards. A node's
- * grid row is its index in Nodes plus Model.HeaderRows.
+ * them (RemoveChildRows). Both work between BeginRowChange and EndRowChange, which set
+ * IsUpdatingNodes and, when deferUpdates is set, save the current cell by node and column name
+ * first and move back to it, or to its nearest visible ancestor, afterwards. ExpandToLevel and
+ * ExpandNode can stop at a chosen depth. A node's grid row is its index in Nodes plus
+ * Model.HeaderRows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
   internal partial class GridTreeControlImpl : GridControl, ISupportsRecordSelection<GridTreeNode>,
     ISupportsSortStates
   {
+    // Ancestors of focusedNode, nearest first, collected while its row is still in Nodes.
+    private readonly List<GridTreeNode> focusedAncestors = new List<GridTreeNode>();
+    // Set while the rows of a subtree are removed and reinserted as a single change.
+    private bool replacingRows;
+
     /// <summary>
     /// Each root goes through CollapseNode, so the root list is reloaded and the model resized once
     /// per root.
@@ -32,14 +39,19 @@
 
     /// <summary>
     /// When expanding, the flag is set and the child list requested before recursing, so the walk
-    /// covers the freshly supplied children. When collapsing, the flag is cleared only after all
-    /// descendants, so the order is children first.
-    /// </summary>
-    private void SetExpandedRecursive(bool expanded, GridTreeNode node)
+    /// covers the freshly supplied children. A node reached with no levels left still has its
+    /// child list requested, so that HasChildNodes is right, but it and its descendants are
+    /// collapsed. When collapsing, the flag is cleared only after all descendants, so the order is
+    /// children first, and levels has no effect.
+    /// </summary>
+    private void SetExpandedRecursive(bool expanded, GridTreeNode node, int levels = int.MaxValue)
     {
       if (expanded)
       {
-        node.Expanded = true;
+        // From the cut downwards the walk goes on as a collapse.
+        expanded = levels > 0;
+        if (expanded)
+          node.Expanded = true;
         var args = new GridTreeRequestChildListEventArgs(node, node.Item, false);
         OnRequestChildList(args);
         node.HasChildNodes = args.ParentNode.ChildNodes != null && (args.ParentNode.ChildNodes.Count > 0);
@@ -48,7 +60,7 @@
       if (node.ChildNodes != null)
       {
         foreach (GridTreeNode child in node.ChildNodes)
-          SetExpandedRecursive(expanded, child);
+          SetExpandedRecursive(expanded, child, levels - 1);
       }
 
       if (!expanded)
@@ -68,17 +80,28 @@
     }
 
     /// <summary>
-    /// Expands every root that reports children. If none does, it returns after only resizing the
-    /// model.
+    /// Expands every root that reports children, down to the leaves.
     /// </summary>
     public void RefreshNodeStates()
     {
+      ExpandToLevel(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Shows the tree down to the given level and collapses everything deeper. Level 0 shows only
+    /// the roots. If no root reports children, it returns after only resizing the model.
+    /// </summary>
+    public void ExpandToLevel(int level)
+    {
+      if (level < 0)
+        throw new ArgumentOutOfRangeException("level");
+
       var anyExpanded = false;
       foreach (GridTreeNode node in RootNodes)
       {
         if (node.HasChildNodes)
         {
-          ExpandNode(node);
+          ExpandNode(node, level);
           anyExpanded = true;
         }
         else
@@ -95,17 +118,52 @@
       ak(true);
     }
 
-    /// <summary>
-    /// After the recursive expand, the node is Expanded, so ExpandNodeRows removes its descendant
-    /// rows and clears the flag. CollapseNodeRows then sees it unexpanded and reinserts the rows
-    /// now visible. A node missing from Nodes gets neither step.
-    /// </summary>
     public void ExpandNode(GridTreeNode node)
     {
-      SetExpandedRecursive(true, node);
+      ExpandNode(node, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Shows the given number of levels beneath the node and collapses everything deeper. With 0
+    /// the node itself ends up collapsed.
+    /// </summary>
+    public void ExpandNode(GridTreeNode node, int levels)
+    {
+      if (levels < 0)
+        throw new ArgumentOutOfRangeException("levels");
+
+      SetExpandedRecursive(true, node, levels);
       RefreshModelSize();
-      ExpandNodeRows(node);
-      CollapseNodeRows(node);
+      ReplaceChildRows(node);
+    }
+
+    /// <summary>
+    /// Removes the node's descendant rows and, if the node is expanded, reinserts those the flags
+    /// now make visible. The current cell is saved and restored once around both steps. A node
+    /// missing from Nodes gets neither step.
+    /// </summary>
+    private void ReplaceChildRows(GridTreeNode node)
+    {
+      int index = Nodes.IndexOf(node);
+      if (index <= -1)
+        return;
+
+      // RemoveChildRows clears the flag, so it is read first.
+      var expand = node.Expanded;
+      var rowIndex = index + Model.HeaderRows;
+      BeginRowChange();
+      replacingRows = true;
+      try
+      {
+        RemoveChildRows(rowIndex, node);
+        if (expand)
+          UpdateRowHeights(rowIndex, node);
+      }
+      finally
+      {
+        replacingRows = false;
+      }
+      EndRowChange();
     }
 
     public void CollapseNodeRows(GridTreeNode node)
@@ -201,13 +259,54 @@
         ((ScrollAxisControl)this).TopRowIndex = topRow;
     }
 
+    /// <summary>
+    /// Does nothing inside ReplaceChildRows, which has already begun the change.
+    /// </summary>
+    private void BeginRowChange()
+    {
+      if (replacingRows)
+        return;
+
+      IsUpdatingNodes = true;
+      if (!deferUpdates)
+        return;
+
+      SaveCurrentCell();
+      focusedAncestors.Clear();
+      if (focusedNode == null)
+        return;
+
+      // Going up the list, the next node with a smaller Level is always the next ancestor.
+      var level = focusedNode.Level;
+      for (var i = Nodes.IndexOf(focusedNode) - 1; i >= 0 && level > 0; i--)
+      {
+        if (Nodes[i].Level >= level)
+          continue;
+
+        focusedAncestors.Add(Nodes[i]);
+        level = Nodes[i].Level;
+      }
+    }
+
+    private void EndRowChange()
+    {
+      if (replacingRows)
+        return;
+
+      if (deferUpdates)
+      {
+        // A focused node that is now hidden hands over to its nearest ancestor still shown.
+        if (focusedNode != null && Nodes.IndexOf(focusedNode) < 0)
+          focusedNode = focusedAncestors.FirstOrDefault(a => Nodes.IndexOf(a) >= 0);
+        ScrollToFocusedRow();
+      }
+
+      IsUpdatingNodes = false;
+    }
+
     private void UpdateRowHeights(int rowIndex, GridTreeNode node)
     {
-      IsUpdatingNodes = true;
-      if (deferUpdates)
-      {
-        SaveCurrentCell();
-      }
+      BeginRowChange();
 
       var startRow = rowIndex;
       node.Expanded = true;
@@ -242,15 +341,7 @@
           CollectVisibleChildren(child, ref nodeIndex, ref rowIndex, ref addedNodes);
       }
 
-      // Only widens the node column, never narrows it. Level + 1 measures the depth of the
-      // children.
-      if (node.HasChildNodes && AllowAutoSizingNodeColumn
-        && (PercentSizingBehavior == 0 || Columns[0].PercentWidth == GridTreeColumnWidthSizer.UnsetPercent))
-      {
-        var width = MeasureNodeColumnWidth(node.Level + 1);
-        if (width > Model.ColumnWidths[ColumnOffset])
-          ((IEditableLineSizeHost)Model.ColumnWidths)[ColumnOffset] = width;
-      }
+      WidenNodeColumn(node);
 
       if (rowIndex > startRow)
       {
@@ -271,42 +362,45 @@
         }
       }
 
-      if (deferUpdates)
-        ScrollToFocusedRow();
-
-      IsUpdatingNodes = false;
+      EndRowChange();
+    }
+
+    /// <summary>
+    /// Only widens the node column, never narrows it. Level + 1 measures the depth of the
+    /// children.
+    /// </summary>
+    private void WidenNodeColumn(GridTreeNode parent)
+    {
+      if (parent.HasChildNodes && AllowAutoSizingNodeColumn
+        && (PercentSizingBehavior == 0 || Columns[0].PercentWidth == GridTreeColumnWidthSizer.UnsetPercent))
+      {
+        var width = MeasureNodeColumnWidth(parent.Level + 1);
+        if (width > Model.ColumnWidths[ColumnOffset])
+          ((IEditableLineSizeHost)Model.ColumnWidths)[ColumnOffset] = width;
+      }
     }
 
     private void CollectVisibleChildren(GridTreeNode parent, ref int nodeIndex, ref int rowIndex, ref List<GridTreeNode> nodes)
     {
+      // The children are shown whether or not any of them is expanded, so their depth always
+      // counts.
+      if (parent.ChildNodes.Count > 0)
+        WidenNodeColumn(parent);
+
       foreach (GridTreeNode child in parent.ChildNodes)
       {
         nodeIndex++;
         nodes.Add(child);
         rowIndex++;
 
-        if (!child.Expanded)
-          continue;
-
-        if (parent.HasChildNodes && AllowAutoSizingNodeColumn
-          && (PercentSizingBehavior == 0 || Columns[0].PercentWidth == GridTreeColumnWidthSizer.UnsetPercent))
-        {
-          var width = MeasureNodeColumnWidth(parent.Level + 1);
-          if (width > Model.ColumnWidths[ColumnOffset])
-            ((IEditableLineSizeHost)Model.ColumnWidths)[ColumnOffset] = width;
-        }
-
-        CollectVisibleChildren(child, ref nodeIndex, ref rowIndex, ref nodes);
+        if (child.Expanded)
+          CollectVisibleChildren(child, ref nodeIndex, ref rowIndex, ref nodes);
       }
     }
 
     private void RemoveChildRows(int rowIndex, GridTreeNode node)
     {
-      IsUpdatingNodes = true;
-      if (deferUpdates)
-      {
-        SaveCurrentCell();
-      }
+      BeginRowChange();
 
       node.Expanded = false;
       rowIndex++;
@@ -335,10 +429,7 @@
       }
 
       UpdateGridModel(startRow);
-      if (deferUpdates)
-        ScrollToFocusedRow();
-
-      IsUpdatingNodes = false;
+      EndRowChange();
     }
 
     public bool SortingEnabled
